The overwrite warning does not say which pack files would be replaced, and a batch with several clashes shows the same question once per clash. Ask once, for a batch or a single pack, and name the clashing files so the user can decide knowingly.

IsUnload walks the packs and, for each one whose file already exists in the target folder, shows the same fixed text with OK and Cancel. The text talks about packs in the plural and names none of them. Since the check and the prompt sit in one condition inside the loop, the user sees identical boxes one after another, cannot tell which pack each is about, and has no idea how many more will follow. The single-pack path carries its own copy of the condition and the text, so it is equally silent about the file.

I split finding the clashes from asking. The loop only collects the names, using GetFileName, and the question comes once after it, with the names between the two existing sentences. I could instead put the name into each per-pack prompt, but that keeps the string of boxes, and the wording already speaks of several packs. For the single pack I call IsUnload with a one-element array, so the wording lives in one place and the two paths cannot drift apart.

Take three packs where files for the first and third exist. Today the user gets two identical boxes; OK on the first and Cancel on the second returns false. With the new code one box lists both file names, OK returns true and Cancel returns false. For a single pack with a clash there is still one box, now with its file name in it, and Cancel still makes the method return false.

An empty sequence or a batch without clashes must return true with no box, which the length check on the collected names covers. The signature stays, and FormationPackForm, which tests the result of IsUnload, still gets a plain yes or no. One difference is that every pack is now checked before the question, where today a Cancel ends the loop early. A very large number of clashes makes a tall box; I accept that, because leaving names out would defeat the purpose. A test should pin down the silent true for no clashes; checking the single prompt and its names probably needs a manual run, since MessageBox is called directly.

@@ -60,7 +60,7 @@
 
 				// The overwrite prompt appears only when a file with this pack's name already
 				// exists, and Cancel returns before anything is written.
-				if (IsExistPackFileWithSuchNumber(pack, LastDirectoryPath) && MessageBox.Show("В папке, куда выгружаются пачки, уже содержатся пачки с такими же номерами.\r\nВы действительно хотите перезаписать эти пачки?", @"Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK) {
+				if (!IsUnload(new[] { pack }, LastDirectoryPath)) {
 					return false;
 				}
 
@@ -77,15 +77,21 @@
 		}
 
 		public static bool IsUnload(IEnumerable<PackDTO> packs, string unloadDirectoryName) {
+			var clashingFiles = new StringBuilder();
+
 			foreach (var packDTO in packs) {
-				// Each clashing pack gets its own prompt, and the loop stops at the first one
-				// cancelled, so later packs are not checked. An empty sequence returns true.
-				if (IsExistPackFileWithSuchNumber(packDTO, unloadDirectoryName) && MessageBox.Show("В папке, куда выгружаются пачки, уже содержатся пачки с такими же номерами.\r\nВы действительно хотите перезаписать эти пачки?", @"Внимание", MessageBoxButtons.OKCancel,
-					MessageBoxIcon.Information) != DialogResult.OK) {
-					return false;
+				if (IsExistPackFileWithSuchNumber(packDTO, unloadDirectoryName)) {
+					clashingFiles.Append("\r\n" + GetFileName(packDTO));
 				}
 			}
-			return true;
+
+			// One prompt covers all clashing packs and names their files. Without a clash, or for
+			// an empty sequence, the result is true and nothing is asked.
+			if (clashingFiles.Length == 0) {
+				return true;
+			}
+
+			return MessageBox.Show("В папке, куда выгружаются пачки, уже содержатся пачки с такими же номерами:" + clashingFiles + "\r\nВы действительно хотите перезаписать эти пачки?", @"Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
 		}
 
 		public static DirectoryInfo GetLastDirectory() {
